Forms that use the brush combo only get BrushChanged, which does not tell a choice made by the user in the drop-down from a brush assigned by code, and does not say which brush was there before. We want a separate BrushPicked event that comes only from a choice in the picker, also when the user confirms the brush already set. It should arrive once the drop-down is closed and carry the chosen brush, the previous one and whether they differ. ColorPickerCombo should offer the same as ColorPicked. BrushChanged must keep behaving as it does today.

The combo has one public notification, BrushChanged, a plain EventHandler raised with no data of its own. When the user picks something, BrushPicker_ColorPicked takes the brush from the picker, assigns it to Brush and hides the drop-down. From then on the pick is indistinguishable from any other assignment, because the handler does nothing else that a form could observe. The need is not a wrong result but lost information: the one place that knows the user acted throws that knowledge away.

This matters for forms that both fill the combo and listen to it. I know that the pattern definition page sets one combo's Brush from its stored definition and listens to BrushChanged on another, and that a classification control wires BrushChanged in its designer code. A form that does both on one combo has to keep its own flag around every assignment if it wants to mark data as modified only after user input. That flag would be repeated per form, while the combo can answer the question directly.

The first idea is to change what BrushChanged means, so that it fires for picks only. I reject that, since existing subscribers may depend on hearing about assignments from code, and the header comment describes the event as part of assigning Brush. The second idea is to give BrushChanged richer arguments with an origin flag. That changes its delegate type, and the existing wiring through new System.EventHandler would stop compiling. A second event beside the first leaves every current subscriber alone.

So I add BrushPicked and raise it from BrushPicker_ColorPicked, the only method in these places that reacts to the picker. Nothing has to be inferred from state: an assignment from code does not go through that handler, so it cannot raise the event. A protected virtual OnBrushPicked does the raising, which gives a derived combo a place to react without subscribing to itself.

The arguments carry Brush and PreviousBrush. The previous brush has to be read before the assignment, because afterwards the combo no longer has it; that is also why a subscriber cannot work it out alone. I read the picked brush into a local at the same time. The event is raised after HideDropDown, and by then the picker may no longer be in a usable state, depending on what the base class does when closing, so I do not want to touch it that late.

The order needs a decision. Today the assignment comes first and the hiding second, and I keep both in that order, so a BrushChanged handler still runs while the drop-down is open. BrushPicked comes last. A handler for a user's choice is likely to do something heavier, such as applying the brush to a selection or showing a message, and an open drop-down would get in the way. It also means that the combo already holds the new value when BrushPicked arrives.

Take a combo that holds red, where the user picks blue. Under the present lines Brush becomes blue, BrushChanged probably fires from the setter, and the drop-down closes; the subscriber gets an empty EventArgs. Under the new lines the same happens, and then BrushPicked arrives with Brush blue, PreviousBrush red and IsNewBrush true. If code assigns blue instead, the outcome is the same as now and BrushPicked stays silent.

The second case is a combo that holds red where the user picks red again. The setter probably ignores an equal brush, so today the form hears nothing and only sees the drop-down close. For a form that applies the brush to the current selection, that repeated choice is still a command. The new event therefore fires with red in both properties and IsNewBrush false. I compare with the static Equals, so two null brushes count as equal and a null on one side causes no exception, and a form that cares only about real changes can test the property.

A BrushChanged handler might itself assign another brush, for instance to replace a choice it does not like. Then the combo's Brush and the user's choice differ by the time BrushPicked is raised. I let the arguments report the choice, since that is what the event is about, and the sender's Brush still gives the final value. The comment on the argument class says so, because otherwise it would look like a mistake.

The handler casts its sender and today only hides the drop-down when the sender is not a BrushPicker. I keep that: without a picker there is no choice to report, so the method hides and returns. Dispose sets BrushChanged to null in order to drop its subscribers, and the new event needs the same treatment or the stated purpose of that method no longer holds. This also helps when a BrushChanged handler disposes the combo, because BrushPicked then has no subscribers left.

ColorPickerCombo presents BrushChanged under the name ColorChanged by forwarding add and remove. A form that works in colours should find the new event in the same vocabulary, so ColorPicked forwards to BrushPicked in the same way. Its arguments still carry brushes; converting them would need a second argument class for little gain, as the sender's Color is already up to date when the event arrives. The header comment describes what happens on a choice, so it has to mention the new last step.

A test should pin down four things. Assigning Brush from code raises BrushChanged but not BrushPicked. Picking a different brush raises BrushChanged first and BrushPicked second, with the right previous brush and the drop-down already hidden. Picking the same brush raises only BrushPicked, with IsNewBrush false. A handler attached through ColorPicked is called once per pick and not at all after it is detached. Calling the picker handler with a sender that is no BrushPicker should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * A combo box that shows the current brush as a painted swatch and opens a brush picker as its
- * drop-down. Choosing in the picker assigns Brush, which repaints, raises BrushChanged and then
- * closes the drop-down. AllowedBrushTypes is copied into each picker when it is created.
+ * drop-down. Choosing in the picker assigns Brush, which repaints and raises BrushChanged if the
+ * brush is a different one, and then closes the drop-down. BrushPicked is raised last; it reports
+ * only choices made in the picker, never an assignment to Brush from code.
+ * AllowedBrushTypes is copied into each picker when it is created.
  * ColorPickerCombo limits the choice to solid and predefined brushes and exposes the brush as a
  * Color.
  */
@@ -36,6 +38,7 @@
         {
             // Drops all subscribers, so the control keeps no references to them once disposed.
             BrushChanged = null;
+            BrushPicked = null;
             base.Dispose(disposing);
         }
 
@@ -49,6 +52,13 @@
         }
 
         public event EventHandler BrushChanged;
+
+        /// <summary>
+        /// Raised after the user has chosen a brush in the drop-down and the drop-down is closed.
+        /// Also raised when the chosen brush equals the current one; not raised when Brush is
+        /// assigned from code.
+        /// </summary>
+        public event EventHandler<BrushPickedEventArgs> BrushPicked;
 
         public Brush Brush
         {
@@ -105,9 +115,26 @@
         private void BrushPicker_ColorPicked(object sender, EventArgs e)
         {
             BrushPicker pick = sender as BrushPicker;
-            if (pick != null)
-                Brush = pick.Brush;
+            if (pick == null)
+            {
+                HideDropDown();
+                return;
+            }
+
+            // Both brushes are read up front: the assignment overwrites the previous one, and the
+            // picker should not be used any more once the drop-down is hidden.
+            Brush previous = Brush;
+            Brush picked = pick.Brush;
+
+            Brush = picked;
             HideDropDown();
+            OnBrushPicked(new BrushPickedEventArgs(picked, previous));
+        }
+
+        protected virtual void OnBrushPicked(BrushPickedEventArgs e)
+        {
+            if (BrushPicked != null)
+                BrushPicked(this, e);
         }
 
         private BrushPicker CreateBrushPicker()
@@ -117,6 +144,40 @@
             if (AllowedBrushTypes == BrushTypes.Solid)
                 return new SolidColorPicker();
             return new BrushPicker();
+        }
+    }
+
+    /// <summary>
+    /// Describes a choice the user made in the drop-down of a <see cref="BrushPickerCombo"/>.
+    /// </summary>
+    public class BrushPickedEventArgs : EventArgs
+    {
+        private readonly Brush m_brush;
+        private readonly Brush m_previousBrush;
+
+        public BrushPickedEventArgs(Brush brush, Brush previousBrush)
+        {
+            m_brush = brush;
+            m_previousBrush = previousBrush;
+        }
+
+        // The brush as chosen by the user. The combo itself can already hold another one if a
+        // BrushChanged handler has replaced it.
+        public Brush Brush
+        {
+            get { return m_brush; }
+        }
+
+        // The brush the combo held before the choice.
+        public Brush PreviousBrush
+        {
+            get { return m_previousBrush; }
+        }
+
+        // False when the user has chosen the brush that was already set.
+        public bool IsNewBrush
+        {
+            get { return !Equals(m_previousBrush, m_brush); }
         }
     }
 
@@ -150,5 +211,13 @@
             add { BrushChanged += value; }
             remove { BrushChanged -= value; }
         }
+
+        public event EventHandler<BrushPickedEventArgs> ColorPicked
+        {
+            // Forwarded to BrushPicked, so handlers fire only for picks from the drop-down. Color
+            // already returns the new value at that point.
+            add { BrushPicked += value; }
+            remove { BrushPicked -= value; }
+        }
     }
 }
